The plan details area can only drop one tab from its menu, 购买记录, and only through the manage area flag. A screen that embeds these details has no way to leave out any other tab it does not want to offer. Let the code that creates this view model also say which tabs get no menu entry. Existing callers must see the same menu as today.

The constructor takes the plan details and one boolean, and Init turns every name of WealthPlanDetailsViewType into a menu entry. The only way to shorten that menu is the block at the end of Init, which takes 购买记录 out by position when IsShowManageArea is false. The choice of what to hide is therefore fixed inside this class, and a host that wants a narrower set of tabs has nothing to pass in.

I add a trailing params array of WealthPlanDetailsViewType to the constructor. The details view model creates this object with Details and IsShowManageArea, and that two-argument call still compiles and yields an empty array, so its menu does not change. A second boolean would serve only one more tab, and each further tab would need yet another. The enum already names the tabs, so a caller can say exactly what it means.

The positional removal does not extend well to several tabs. RemoveAt with the enum value is right only while every earlier entry is still in place. If values 2 and 3 were both to go, removing index 2 first would shift the old index 3 down to 2, and the next RemoveAt(3) would hit the wrong entry or run past the end. Instead, I decide for each name before its entry is added, and the manage area rule goes through the same check. The result no longer depends on values matching indexes; the enum order matters only for the order of the tabs, so the comment in Init has to say that. The new array must be stored before Init runs, just like the flag.

Take isShowManageArea false and no further arguments. Today all entries are added and then the one at the index of 购买记录 is removed; with the new check that name is skipped and the others keep their order, which gives the same list. Take isShowManageArea true with 股票 passed as hidden. Today that request cannot be expressed and the 股票 entry always appears; afterwards it is missing while 购买记录 stays. With false and 股票 together, both are missing, and naming 购买记录 when the flag is already false simply hides it once.

I hide the menu entry only and leave view registration alone, because that is how 购买记录 is treated now, and a navigation message can probably still reach a registered view. The header comment needs to state this for the wider case. What still has to be checked is how the base class picks its initial tab, since a caller may now hide the first entry or even all of them. Tests should pin the titles and their order for both flag values without extra arguments, one hidden tab with the flag true, and a hidden tab combined with the flag false.

@@ -3,7 +3,8 @@
  * WealthPlanDetailsViewType name, then registers a view, and where needed a view model, for each
  * tab from the plan's details. Stocks and reasons get view models built here from the plan data.
  * The other tabs get controls built from the scheme number or the plan id. When the manage area is
- * hidden, only the 购买记录 menu entry is removed; its view is still registered.
+ * hidden, the 购买记录 menu entry is left out, and callers can name further tabs to leave out. Only
+ * the menu entry goes; the view of a hidden tab is still registered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,9 +18,10 @@
 {
     public class WealthPlanDetailsPartViewModel : MainViewModelBase<WealthPlanDetailsNavigateMessage>
     {
-        public WealthPlanDetailsPartViewModel(Privovex.Models.Dashboard.WealthPlanDetails details, bool isShowManageArea)
+        public WealthPlanDetailsPartViewModel(Privovex.Models.Dashboard.WealthPlanDetails details, bool isShowManageArea, params WealthPlanDetailsViewType[] hiddenViewTypes)
         {
-            // Must be set before Init, which reads it to decide whether to drop the 购买记录 entry.
+            // Both must be set before Init, which reads them to decide which entries to leave out.
+            HiddenViewTypes = hiddenViewTypes;
             IsShowManageArea = isShowManageArea;
             Init();
             SetupView(WealthPlanDetailsViewType.股票.ToString(), new Views.WealthPlan.WealthPlanDetails.WealthPlanStocksControl(), new WealthPlanStocksViewModel(details.StocksInfo));
@@ -31,24 +33,35 @@
 
         private bool IsShowManageArea { get; set; }
 
+        // Tabs the caller wants without a menu entry, whatever IsShowManageArea says.
+        private WealthPlanDetailsViewType[] HiddenViewTypes { get; set; }
+
         private void Init()
         {
-            // Enum.GetNames lists the names by underlying value, and Init relies on that order.
+            // Enum.GetNames lists the names by underlying value, which is the order of the tabs.
             var names = Enum.GetNames(typeof (WealthPlanDetailsViewType));
             MenuItems = new ObservableCollection<MainMenuItem>();
             foreach (var name in names)
             {
+                if (IsMenuEntryHidden(name))
+                {
+                    continue;
+                }
                 MenuItems.Add(new MainMenuItem
                 {
                     Title = name
                 });
             }
-            if (!IsShowManageArea)
+        }
+
+        private bool IsMenuEntryHidden(string name)
+        {
+            // 购买记录 belongs to the manage area and goes with it.
+            if (!IsShowManageArea && name == WealthPlanDetailsViewType.购买记录.ToString())
             {
-                // Removes the 购买记录 entry by position: the entries follow the enum's values,
-                // so its value is its index.
-                MenuItems.RemoveAt((int) WealthPlanDetailsViewType.购买记录);
+                return true;
             }
+            return Array.Exists(HiddenViewTypes, viewType => viewType.ToString() == name);
         }
     }
 }
